A pin or release request that cannot be acted on gets no explanation today. The type defines the supported actions and schema version, but nothing says which field is wrong. A request with an unknown action, a missing version, a foreign schema version or an unparsable timestamp should yield a clear, field-specific message that can be shown to the technician. The checks of signature, key and issuing user are out of scope.

PinRequest is a plain record with two action constants and `CurrentSchemaVersion = 1`. It cannot say whether an instance is well formed. Each consumer has to rebuild that judgement inline. The pattern appears several times in the program: `req.Action == PinRequest.Pin && !string.IsNullOrEmpty(req.Version)` on one side and `request.Action == PinRequest.Release` on the other. When none of these branches match, the request probably just falls through. Nobody learns whether the cause was a typo in `action`, a pin without a version, or a file written for a newer schema. The doc comment says the signed file is authoritative, so a technician who drops a malformed file needs to be told why it was refused.

I want the structural rules in one place, on the record that owns the constants: a method that returns null for a usable request and otherwise a message naming the field and the offending value. I prefer this to throwing from a constructor or factory. Throwing would change how today's callers build and deserialise requests, and SwitchCommand constructs instances positionally. A returned message also fits the existing flow, where rejection is a state to report, not a crash. The method deliberately covers only shape. Trusted key, scope folder, expiry against the clock and issuing user stay where they are. The summary says so explicitly, so nobody mistakes the method for the full validation.

The rules mirror what callers already assume. The schema version must equal `CurrentSchemaVersion`. `requestId` must be present, and PinSync already requires `RequestId.Length > 0`. `action` must be exactly `Pin` or `Release`. A pin needs a version, tested with `string.IsNullOrEmpty` like the callers, so a whitespace-only version is not judged differently here than there. `expiresAt`, when present, and `createdAt` must parse as timestamps. For that I parse with `DateTimeOffset.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the result does not depend on the machine's locale. This needs `using System;` and `using System.Globalization;`. JSON deserialisation can leave non-nullable strings null despite the annotations. A missing action therefore gets its own message, so the report never shows empty quotes for a null action. The checks run in a fixed order, so only the first problem is reported, and a test should pin that order.

Two examples. A request with schemaVersion 1, action "Pin", version "2.4.0" currently matches neither `== PinRequest.Pin` nor `== PinRequest.Release` and is silently ignored. Under the new lines, the method returns "unknown action 'Pin' (expected 'pin' or 'release')". A request with schemaVersion 2 and action "release" today looks like a normal release to the inline checks. Now it yields "unsupported schemaVersion 2 (expected 1)".

Tests should cover each message and a well-formed pin and release returning null. They should also check that a release with a null version is accepted, that a null `expiresAt` passes while "tomorrow" fails, and that positional construction as used by existing callers still compiles unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evralin.Runtime.Common.Contracts
@@ -84,6 +86,38 @@
         /// <summary>The only <see cref="PinRequest.SchemaVersion"/> this
         /// runtime understands.</summary>
         public const int CurrentSchemaVersion = 1;
+
+        /// <summary>
+        /// Describes why this request cannot be acted on, naming the offending
+        /// field and value, or returns <c>null</c> when it is structurally
+        /// well-formed. Only the shape is checked here; trusted key, scope
+        /// folder, expiry against the clock and issuing user are verified
+        /// elsewhere (docs/07 §7.8).
+        /// </summary>
+        public string? GetValidationError()
+        {
+            if (SchemaVersion != CurrentSchemaVersion)
+                return $"unsupported schemaVersion {SchemaVersion} (expected {CurrentSchemaVersion})";
+            if (string.IsNullOrEmpty(RequestId))
+                return "requestId is missing";
+            if (Action is null)
+                return $"action is missing (expected '{Pin}' or '{Release}')";
+            if (Action != Pin && Action != Release)
+                return $"unknown action '{Action}' (expected '{Pin}' or '{Release}')";
+            if (Action == Pin && string.IsNullOrEmpty(Version))
+                return $"action '{Pin}' requires a version";
+            if (!string.IsNullOrEmpty(ExpiresAt) && !IsTimestamp(ExpiresAt))
+                return $"expiresAt '{ExpiresAt}' is not a valid RFC 3339 time";
+            if (string.IsNullOrEmpty(CreatedAt))
+                return "createdAt is missing";
+            if (!IsTimestamp(CreatedAt))
+                return $"createdAt '{CreatedAt}' is not a valid RFC 3339 time";
+            return null;
+        }
+
+        private static bool IsTimestamp(string value) =>
+            DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.RoundtripKind, out _);
     }
 
     /// <summary>
